The padding helper spells out simple rules in a long, repetitive way. The CSS shorthand is four near-identical blocks of assignments, the list of separator characters is typed out twice, and number parsing is written once for text with a unit and again for text without one. The rules are hard to see, and two copies can drift apart. Each rule should be stated once, in a form that reads like the rule itself. Nothing may change for callers: same signatures, same sides, same normalized strings, same validity answers for every input.

The code I want to improve is correct as far as I can tell; the trouble is how it says things. The shorthand mapping is a switch on the token count with sixteen assignments, the separators are a five-character array laid out one character per line in two places, and the decimal parse appears twice with identical culture and number styles. None of this is wrong today, but a reader has to compare blocks line by line to learn that they agree.

The switch is the worst of it. CSS shorthand has a short rule: a missing right copies top, a missing bottom copies top, and a missing left copies right. The present code never states that. It lists the outcome for one, two and three tokens, and a default branch covers four, since Take(4) caps the list and the Any check excludes zero. To check the left side, I have to read index 0, 1, 1 and 3 across four separate blocks and work the rule out again.

I therefore write the fallback directly. Top is the first token, and right is the second if there is one, otherwise top. Bottom is the third or else top, and left is the fourth or else right. Holding top and right in locals means the fallbacks read from plain strings and not back through the model's properties, so the result does not depend on how those properties behave.

Take '5px 10px 8px'. The present code reaches the case for three and sets top to 5px, right to 10px, bottom to 8px and left to 10px. Under the new form the count is 3, so right is the second token, bottom is the third, and left falls back to right because the count is not above 3. The four values are the same. A single '5px' goes through the first case today and gives 5px everywhere; in the new form right falls back to top, and left then follows right to the same 5px.

A switch expression returning a tuple of four strings is the other obvious modern spelling. It is shorter than the present switch, but it keeps the weakness I care about: the outcome for each count is still enumerated, and the reader still infers the fallback. The conditional form puts the rule next to the side it belongs to, so I prefer it. The comment with the two CSS examples stays true and stays in place, with one more sentence that names the fallback.

For the separators, one private static array serves both ParseSingle and IsValid. These two must agree on what divides one side from the next; otherwise a string could pass validation and then be read differently. With two literals, that agreement relies on someone remembering both. Passing the array to the same overload with the same RemoveEmptyEntries option leaves the tokens as they are. Split only reads the array and nothing here writes to it, so sharing it between calls is safe.

I considered going further and giving both methods one shared pipeline that also normalizes and filters. That would be a mistake, because they differ on purpose. The parsing side normalizes first, drops what cannot be read and only then takes four. The validating side takes the first tokens and requires each of them to normalize to something non-empty. Folding them together would either hide bad tokens from validation or move the limit, so only the separators are shared.

The number parsing branches on whether a unit was found. Without one it parses the whole text, and with one it cuts the unit off the end and parses the rest. Once a missing unit is represented as an empty string, the two branches are the same operation, since cutting zero characters leaves the whole text. So I apply the null coalescing where the unit is looked up rather than in the return statement, and a single Substring and a single parse cover both cases.

Consider '12' with no unit. Today unit is null, the first branch parses '12', and the result is the number 12 with an empty unit. In the new form unit is already empty, the substring runs from 0 for the full length of 2, and the parse receives '12' again. For text that is only a unit, such as 'px', the remainder is empty, and the number stays null in both versions, because the emptiness check still guards the call to ToDecimal.

One detail deserves care: the branch without a unit passes its text on without trimming, while the merged path always trims. That should not alter a number, because NumberStyles.Number already permits white space at both ends. The lookup itself, with the last matching entry winning, is left exactly as it is, since the comment above it explains that the order decides between em and rem. I have no reason to touch that choice.

Normalize has a smaller awkwardness of the same sort. It stores the tuple, tests bula?.Item1 against null, then reaches for Item1.Value and Item2. A property pattern says this in one step: if there is a result whose number is present, call its parts number and unit. The pattern fails for a null tuple and for a null number alike, which is precisely what the present condition does, so the empty string is still returned in both situations.

The result is currently built with a composite format string of two numbered placeholders. FormattableString.Invariant with an interpolated string expresses the same thing with the values in their positions, and it still formats with the invariant culture, so 1.5 keeps its dot under a culture that uses a comma. A plain interpolated string would quietly use the current culture, so that is not an option. BuildOne uses the same idiom, and I bring it along, keeping its final Trim so that its output cannot shift.

The public surface must hold still. The helpers for the two-sided paddings hand Normalize to Select as a method group, and one of them returns the value of Split directly, so Split has to keep giving back a Tuple of decimal? and string. A value tuple would read better inside this class, but it would probably break that caller. Tuple.Create with a variable declared as decimal? infers exactly the present type, so nothing outside needs to follow.

Tests should pin the mapping for one, two, three and four tokens with distinct values, so that a swapped fallback shows up, plus a fifth token that is ignored. For parsing, I would cover a number with a unit, a bare number, a lone unit and a value with an exponent. Normalize should be checked once under a culture with a decimal comma. Validation should be run on strings using each of the five separators, with the same strings parsed as well, because that agreement is what the shared array is there to guarantee.

@@ -12,6 +12,9 @@
 
 public static class Padding4SelectHelper
 {
+    // Whatever divides one side from the next, for ParseSingle and IsValid alike.
+    private static readonly char[] sideSeparators = { ';', '\r', '\n', '\t', ' ' };
+
     public static Padding4SelectModel ParseSingle(string raw)
     {
         var result = new Padding4SelectModel();
@@ -23,53 +26,21 @@
             // Tokens are normalized and empty ones dropped before Take(4), so an unreadable token
             // is skipped instead of shifting later sides. Blank input, or input with no valid
             // token, leaves all four sides null.
-            var splut = raw.Split(new[]
-                                  {
-                                      ';',
-                                      '\r',
-                                      '\n',
-                                      '\t',
-                                      ' '
-                                  }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Select(Normalize)
-                                  .Where(x => !string.IsNullOrEmpty(x)).Take(4).ToList();
+            var splut = raw.Split(sideSeparators, StringSplitOptions.RemoveEmptyEntries)
+                           .Select(x => x.Trim()).Select(Normalize)
+                           .Where(x => !string.IsNullOrEmpty(x)).Take(4).ToList();
             if (splut.Any())
             {
                 // Follows CSS shorthand order: '5px 10px' sets top and bottom to 5px and right and
                 // left to 10px; '5px 10px 8px' gives top 5px, right and left 10px, bottom 8px.
-                switch (splut.Count)
-                {
-                    case 1:
-                        result.PaddingTop = splut[0];
-                        result.PaddingRight = splut[0];
-                        result.PaddingBottom = splut[0];
-                        result.PaddingLeft = splut[0];
+                // A missing right or bottom copies top, a missing left copies right.
+                var top = splut[0];
+                var right = splut.Count > 1 ? splut[1] : top;
 
-                        break;
-
-                    case 2:
-                        result.PaddingTop = splut[0];
-                        result.PaddingRight = splut[1];
-                        result.PaddingBottom = splut[0];
-                        result.PaddingLeft = splut[1];
-
-                        break;
-
-                    case 3:
-                        result.PaddingTop = splut[0];
-                        result.PaddingRight = splut[1];
-                        result.PaddingBottom = splut[2];
-                        result.PaddingLeft = splut[1];
-
-                        break;
-
-                    default:
-                        result.PaddingTop = splut[0];
-                        result.PaddingRight = splut[1];
-                        result.PaddingBottom = splut[2];
-                        result.PaddingLeft = splut[3];
-
-                        break;
-                }
+                result.PaddingTop = top;
+                result.PaddingRight = right;
+                result.PaddingBottom = splut.Count > 2 ? splut[2] : top;
+                result.PaddingLeft = splut.Count > 3 ? splut[3] : right;
             }
         }
 
@@ -87,41 +58,28 @@
         // The last entry of AllowedCssUnits that the text ends with wins, so if one listed unit is
         // a suffix of another, such as em and rem, their order in that list decides which is
         // found.
-        var unit = CssUnitHelper.AllowedCssUnits.LastOrDefault(a => valueAndPossiblyUnit.EndsWith(a));
+        // A missing unit is an empty string, never null, here and in the returned tuple.
+        var unit = CssUnitHelper.AllowedCssUnits.LastOrDefault(a => valueAndPossiblyUnit.EndsWith(a)) ?? string.Empty;
 
-        decimal? number;
+        // The unit, if any, is cut off the end and the rest parsed with the invariant culture;
+        // text that is only a unit leaves numberText empty, so the number is null and Normalize
+        // returns an empty string.
+        var numberText = valueAndPossiblyUnit.Substring(0, valueAndPossiblyUnit.Length - unit.Length).Trim();
+        decimal? number = !String.IsNullOrEmpty(numberText)
+                              ? ConvertHelper.ToDecimal(numberText, CultureInfo.InvariantCulture,
+                                                        NumberStyles.Number | NumberStyles.AllowExponent)
+                              : null;
 
-        if (string.IsNullOrEmpty(unit))
-        {
-            number = !String.IsNullOrEmpty(valueAndPossiblyUnit)
-                         ? ConvertHelper.ToDecimal(valueAndPossiblyUnit, CultureInfo.InvariantCulture,
-                                                   NumberStyles.Number | NumberStyles.AllowExponent)
-                         : null;
-        }
-        else
-        {
-            // The unit is cut off the end and the rest parsed with the invariant culture; text
-            // that is only a unit leaves s empty, so the number is null and Normalize returns an
-            // empty string.
-            var s = valueAndPossiblyUnit.Substring(0, valueAndPossiblyUnit.Length - unit.Length).Trim();
-            number = !String.IsNullOrEmpty(s)
-                         ? ConvertHelper.ToDecimal(s, CultureInfo.InvariantCulture,
-                                                   NumberStyles.Number | NumberStyles.AllowExponent)
-                         : null;
-        }
-
-        // A missing unit is returned as an empty string, never null.
-        return new Tuple<decimal?, string>(number, unit ?? string.Empty);
+        return Tuple.Create(number, unit);
     }
 
     public static string Normalize(string valueAndPossiblyUnit)
     {
-        var bula = Split(valueAndPossiblyUnit);
-        if (bula?.Item1 != null)
+        if (Split(valueAndPossiblyUnit) is { Item1: decimal number, Item2: var unit })
         {
             // Invariant formatting keeps a dot as the decimal separator whatever the current
             // culture.
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", bula.Item1.Value, ensureUnit(bula.Item2));
+            return FormattableString.Invariant($"{number}{ensureUnit(unit)}");
         }
 
         return string.Empty;
@@ -138,7 +96,7 @@
         // from value, so BuildOne with rawValue x, 12 and an empty unit gives 12 followed by
         // DefaultUnit.
         return !String.IsNullOrWhiteSpace(rawValue)
-                   ? string.Format(CultureInfo.InvariantCulture, "{0}{1}", value, ensureUnit(unit).Trim())
+                   ? FormattableString.Invariant($"{value}{ensureUnit(unit).Trim()}")
                    : string.Empty;
     }
 
@@ -153,14 +111,7 @@
 
         // Only the first take tokens are checked, so anything after them does not affect the
         // result; each checked token must normalize to a non-empty string.
-        var splut = raw.Split(new[]
-                              {
-                                  ';',
-                                  '\r',
-                                  '\n',
-                                  '\t',
-                                  ' '
-                              }, StringSplitOptions.RemoveEmptyEntries).Take(take).ToList();
+        var splut = raw.Split(sideSeparators, StringSplitOptions.RemoveEmptyEntries).Take(take).ToList();
 
         return splut.All(part => !string.IsNullOrEmpty(Normalize(part)));
     }
